The home screen's free-coins button pays 200 coins for every finished video, with no limit at all. A player can keep watching and collect an unlimited number of coins in a single sitting, which throws off the in-game economy and the store. We want an optional daily cap on how many rewarded videos pay out from the home screen. It should be set from the inspector, and the default should keep today's unlimited behaviour. When the cap is reached, the player should see a dedicated notice instead of the "check network" panel. The count should survive restarts and start again each calendar day.

Today `PlayAVideo` checks whether a Unity Ads video is ready. If one is, it shows it, and on `ShowResult.Finished` it adds 200 to `coins`, writes the new value to PlayerPrefs, saves and refreshes `textCoins`. If none is ready, it falls back to AdColony, and `OnVideoFinished` repeats exactly the same four lines. Nothing records how many videos have paid out, so the button can be pressed any number of times. The 200-coin grant also lives in two copies that would both need the same bookkeeping.

The count has to outlive the scene, because leaving for "Level1" and coming back runs `Start` again. It should also survive the app being closed. PlayerPrefs is the natural place: the file already keeps coins, high score and the music flag there. I store two new keys. "videoDay" holds the date as a yyyyMMdd string from `System.DateTime.Now`, and "videoCount" holds the number of paid videos on that day. A stored day that differs from today means the count is stale and is treated as zero, so the daily reset needs no timer or scheduled job. The existing "coins" key and its meaning stay untouched.

The cap goes in a public `maxVideosPerDay` field, with 0 meaning unlimited. That keeps the current behaviour for any scene that does not set it, including the host setup that builds this component in code and never touches such a field. A designer can turn the cap on in the inspector. I also add an optional `videoLimit` GameObject for the notice. Reusing `checkNet` is tempting, but it means "no video available", and telling a player to check the network when the real reason is a daily cap would be misleading. Because the host does not assign `videoLimit`, every use is null-checked. Without a panel, the limit only produces a `Debug.Log` and the button does nothing. `checkNetOk` also hides `videoLimit` when it exists, so the same OK handler can close either panel.

The check sits at the very top of `PlayAVideo`, before the Unity Ads / AdColony branch. That way neither network is asked for a video the player cannot be paid for, and the existing order of Unity Ads first with AdColony as fallback stays as it is below the check. Putting the check in the reward callbacks instead would let the player sit through an ad and get nothing, which is worse.

Both reward sites call a single new `grantVideoReward`. It keeps the same 200-coin increment, the same `PlayerPrefs.SetInt("coins", coins)`, the same `PlayerPrefs.Save ()` and the same text refresh. It also bumps the daily counter before the save, so one save flushes both. The counter only moves when a reward is actually granted, so skipped Unity Ads and failed videos do not use up the day's allowance. The counter is updated even when the cap is 0, which is harmless and means turning the cap on later starts from an accurate count.

Some edge cases. If the device clock moves back to an earlier day, the stored day differs from today, so the count resets. That is acceptable for a convenience cap. The comparison is `>=`, so with `maxVideosPerDay` set to 3 exactly three videos pay out. A negative value is treated like 0 through the `<= 0` test. ShipScript probably has its own reward path that does not touch these keys, so this cap only governs the home screen button. That should be checked before anyone assumes it covers the whole game.

Two examples. With `maxVideosPerDay` at 0 and coins at 500, a finished video gives 700 now and still gives 700 afterwards. "videoCount" becomes 1 for today, and the button keeps working indefinitely. With `maxVideosPerDay` at 2, "videoDay" equal to today and "videoCount" at 2, the current code would play a third ad and raise coins from 900 to 1100. With the cap, `PlayAVideo` logs "Daily video limit reached", shows `videoLimit` if one is assigned, and returns with coins still at 900. The next day the stored day no longer matches, and the first finished video pays out again and sets the count to 1.

A test should pin down several things. A cap of 0 never blocks. A count equal to the cap blocks, while one below it does not. A stale "videoDay" unblocks. Both the Unity Ads Finished path and `OnVideoFinished` add 200 and increment "videoCount". A skipped ad leaves the count alone. `checkNetOk` does not throw when `videoLimit` is unassigned.

@@ -34,6 +34,15 @@
 	public string zoneeId = "YOUR_ADCOLONY_ZONE_ID";
 	public string apppId = "YOUR_ADCOLONY_APP_ID";
 
+	/// <summary>
+	/// Most rewarded videos that pay out per calendar day from this screen; 0 leaves them unlimited.
+	/// </summary>
+	public int maxVideosPerDay = 0;
+	/// <summary>
+	/// Optional panel shown when the daily video limit is reached; closed by checkNetOk.
+	/// </summary>
+	public GameObject videoLimit;
+
 	
 	
 	void Awake()
@@ -165,6 +174,20 @@
 	}
 		
 	public void PlayAVideo()
+	{
+		if (videoLimitReached())
+		{
+			Debug.Log("Daily video limit reached");
+			if (videoLimit != null)
+			{
+				videoLimit.SetActive(true);
+			}
+			return;
+		}
+		showRewardVideo();
+	}
+
+	private void showRewardVideo()
 	{		
 		// Same order as ShipScript: Unity Ads first, AdColony as the fallback, and checkNet shown
 		// when neither can play.
@@ -183,10 +206,7 @@
 					
 				case ShowResult.Finished:
 					                              
-					coins = coins + 200;
-					PlayerPrefs.SetInt("coins", coins);
-					PlayerPrefs.Save ();
-					textCoins.GetComponent<Text>().text = "" + coins;
+					grantVideoReward();
 					break;
 					
 				case ShowResult.Skipped:
@@ -233,6 +253,10 @@
 
 
 		checkNet.SetActive (false);
+		if (videoLimit != null)
+		{
+			videoLimit.SetActive (false);
+		}
 
 	}
 
@@ -240,8 +264,37 @@
 	{
 		Debug.Log("On Video Finished");
 		
+		grantVideoReward();
+	}
+
+	private string today()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	private bool videoLimitReached()
+	{
+		if (maxVideosPerDay <= 0)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetString("videoDay", "") != today())
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("videoCount", 0) >= maxVideosPerDay;
+	}
+
+	private void grantVideoReward()
+	{
 		coins = coins + 200;
 		PlayerPrefs.SetInt("coins", coins);
+
+		string day = today();
+		int watched = PlayerPrefs.GetString("videoDay", "") == day ? PlayerPrefs.GetInt("videoCount", 0) : 0;
+		PlayerPrefs.SetString("videoDay", day);
+		PlayerPrefs.SetInt("videoCount", watched + 1);
+
 		PlayerPrefs.Save ();
 		textCoins.GetComponent<Text>().text = "" + coins;
 	}
